On the cursor editing board, 选择 switches a held left Shift on and off, but the button looks the same in both states. A user cannot tell whether the next arrow press will move the cursor or extend the selection, and gets no sign that actions such as 复制, 至首 or 删除 have quietly ended selecting. The 选择 button should read 选择中 for as long as Shift is held and go back to 选择 whenever it is released, by whatever route. The keys sent to the editor, and their order, should stay as they are.

The 选择 button is a toggle with no visible state. Its handler looks at isPressingShift, flips it, and sends either a key-down or a key-up for Keycode.ShiftLeft. Nothing in that handler touches the button itself, so the caption is 选择 before the press, 选择 while Shift is held, and 选择 after the second press. The only way to learn the state is to press an arrow and see what the editor does.

It gets more confusing because most other buttons end the mode as a side effect. Esc, 剪切板, 全选, 剪切, 粘贴, 复制, 至首, 至尾, 删除 and 返回 all call releasShift before doing their own work. That is sensible, since a held Shift would distort many of those actions, but it happens silently. A user who presses 选择, extends with the arrows, taps 至首 and then goes back to the arrows has left selection mode without being told.

So the caption has to follow the flag, and the flag changes in two places today: inside the 选择 handler and inside releasShift. If I only set the text in the toggle handler, the caption would go wrong the first time another button released Shift, which is worse than no indicator at all. The caption, the flag and the key event have to move together in one method.

I call that method setShiftHeld and give it the wanted state. It notes whether the state really changes, stores the flag, writes the caption, and sends a key-down or key-up only on a change. The toggle becomes a call with the opposite of the current flag, and releasShift becomes a call with false. Its promise that repeated calls send nothing extra survives, because a second false finds the flag already false and sends no key.

releasShift is static at the moment and has no button to reach. The flag can stay static, as its comment explains that one flag serves every instance, but the caption belongs to a particular button on a particular board. I therefore make releasShift an instance method and hold the button in a readonly field, selectButton. All the callers are instance code or delegates created in the constructor, so they can reach it without any change in how they call it.

The alternative is to make the flag an instance field too, so that each board owns its state completely. I decide against it. If two boards ever overlap, the new one would believe Shift is up while the old one still has it down, and would send a second key-down. The shared flag describes the real key, of which there is one, and I want to keep that meaning.

Keeping it shared does mean the first caption cannot simply be the literal 选择. The program builds a fresh board each time it adds one to its main view, and if a held Shift were still outstanding at that moment, a fixed caption would be wrong from the start. A small property, SelectCaption, derives the text from the flag, and both the constructor and setShiftHeld use it. The two strings then live in one place.

One gap remains with overlapping boards: if an older board releases Shift after a newer one is built, the newer caption stays at 选择中 until something on that board runs. I could register boards in a static list and refresh them all, but that keeps views alive for a case that probably does not arise in normal use. Instead setShiftHeld writes the caption even when the flag does not change, so the next releasing action on the stale board puts it right, as does the next press of 选择, which really does hold Shift again.

The release itself is repeated by hand in ten handlers, mostly next to the same cast of PlatformCoreHandler. Now that releasing also carries the visible state, I want ending the selection to be a property of how a button is built and not a line each handler must remember. getActionButton wraps the existing text-button helper: it obtains the Droid_IME_CoreHandler, calls releasShift, then runs the given action with that handler. The ten buttons shrink to the one call that makes each different. The arrows keep their plain getButton form, which makes the split between keys that keep Shift and keys that drop it easy to see.

Take 选择 followed by 复制. Today the first press sets the flag to true and sends a ShiftLeft key-down; 复制 then sets the flag to false, sends a key-up and calls copy, and the caption reads 选择 throughout. With the new code the same key-down, key-up and copy happen in the same order, but the caption becomes 选择中 after the first press and returns to 选择 before copy runs. If 复制 is pressed with the flag already false, no Shift event goes out in either case and the caption is simply written as 选择 again.

Pressing 选择 twice gives a key-down and then a key-up now, and still does. The caption goes from 选择 to 选择中 and back. In both versions the flag is stored before the key event is sent, and I put the caption between the two, so the button and the flag agree even if sending the key fails.

Two handlers deserve a closer look. 剪切板 currently releases Shift before it fetches the handler, while the others fetch it first; under the shared helper the fetch always comes first, which makes no difference to what is sent, as releasShift itself fetches the same object. 返回 does not need the platform handler for its own work, so its action ignores the argument and still calls showChineseBoard on CrossIMECoreHandler.Instance after the release.

Leaving the board by removal goes through releasShift as well, so the caption is reset there along with the key. Setting text on a view that is on its way out should be harmless, and it means the instance would show the right caption if it were ever added again. On width, 选择中 has three characters, the same as 剪切板, which already sits in an equally sized cell of the grid, so I expect no layout trouble, though it is worth a look on a narrow screen.

A test needs a stand-in for the platform handler that records its calls. It should pin down that 选择 produces one ShiftLeft key-down and the caption 选择中, that an arrow afterwards changes neither caption nor flag, and that each of the ten releasing buttons produces exactly one key-up ahead of its own call and restores 选择. It should also check that the same buttons send no key-up when Shift is not held, and that a board constructed while the flag is true starts out reading 选择中.

@@ -1,9 +1,9 @@
 /*
  * Builds a three-by-five grid of editing keys: arrows, selection, clipboard actions, jumps to the
- * start or end, delete, and a return to the Chinese board. Every button casts the platform core
- * handler to Droid_IME_CoreHandler and sends it key codes or editing calls. The 选择 button toggles
- * a held left Shift. The arrows do not touch it, while the other actions call releasShift first,
- * and OnBeRemoved also releases it.
+ * start or end, delete, and a return to the Chinese board. The buttons use the platform core
+ * handler as Droid_IME_CoreHandler and send it key codes or editing calls. The 选择 button toggles
+ * a held left Shift and reads 选择中 while it is held. The arrows do not touch it, while the other
+ * actions are built by getActionButton, which releases it first. OnBeRemoved also releases it.
  */
 using System;
 using Android.Content;
@@ -20,13 +20,15 @@
         /// ShiftLeft key-down was sent without a matching key-up.
         /// </summary>
         static bool isPressingShift;
+        // The caption the select button should show for the current state of the flag.
+        static string SelectCaption { get { return isPressingShift ? "选择中" : "选择"; } }
+        // Kept so that setShiftHeld can update its caption.
+        readonly SHButton selectButton;
         public CursorOperateBoard(Context context) : base(context)
         {
-            SHButton esc = getButton("Esc", delegate (SHButton o)
+            SHButton esc = getActionButton("Esc", delegate (Droid_IME_CoreHandler h)
             {
-                Droid_IME_CoreHandler h0 = (Droid_IME_CoreHandler)(CrossIMECoreHandler.Instance.PlatformCoreHandler);
-                releasShift();
-                h0.inputCode(Keycode.Escape);
+                h.inputCode(Keycode.Escape);
             });
             // The arrow handlers leave Shift as it is, so while 选择 is active they move with Shift
             // held.
@@ -36,90 +38,63 @@
                 h.inputCode(Keycode.DpadUp);
             });
             // Drops any held Shift, then opens the clipboard history board.
-            SHButton paste = getButton("剪切板", delegate (SHButton o)
+            SHButton paste = getActionButton("剪切板", delegate (Droid_IME_CoreHandler h)
             {
-                releasShift();
-                Droid_IME_CoreHandler hq = (Droid_IME_CoreHandler)(CrossIMECoreHandler.Instance.PlatformCoreHandler);
-                hq.showClipBoard();
+                h.showClipBoard();
             });
-            SHButton selectAll = getButton("全选", delegate (SHButton o)
+            SHButton selectAll = getActionButton("全选", delegate (Droid_IME_CoreHandler h)
             {
-                Droid_IME_CoreHandler xxx = (Droid_IME_CoreHandler)(CrossIMECoreHandler.Instance.PlatformCoreHandler);
-                releasShift();
-                xxx.selectAll();
+                h.selectAll();
             });
-            SHButton cut = getButton("剪切", delegate (SHButton o)
+            SHButton cut = getActionButton("剪切", delegate (Droid_IME_CoreHandler h)
             {
-                Droid_IME_CoreHandler xx = (Droid_IME_CoreHandler)(CrossIMECoreHandler.Instance.PlatformCoreHandler);
-                releasShift();
-                xx.cut();
+                h.cut();
             });
             SHButton left = getButton(ThemePictureItem.PREVIOUS_BUTTON, delegate (SHButton o)
             {
                 Droid_IME_CoreHandler x = (Droid_IME_CoreHandler)(CrossIMECoreHandler.Instance.PlatformCoreHandler);
                 x.inputCode(Keycode.DpadLeft);
             });
-            SHButton select = getButton("选择", delegate (SHButton o)
+            // The flag is static, so the first caption is taken from it and not assumed.
+            selectButton = getButton(SelectCaption, delegate (SHButton o)
             {
-                Droid_IME_CoreHandler h = (Droid_IME_CoreHandler)(CrossIMECoreHandler.Instance.PlatformCoreHandler);
-                // Each press flips the flag and sends the matching key event, keeping the flag and
-                // the key state paired.
-                if (isPressingShift)
-                {
-                    isPressingShift = false;
-                    h.pressUpKey(Keycode.ShiftLeft);
-                }
-                else
-                {
-                    isPressingShift = true;
-                    h.pressDownKey(Keycode.ShiftLeft);
-                }
+                // Each press flips the held Shift.
+                setShiftHeld(!isPressingShift);
             });
             SHButton right = getButton(ThemePictureItem.NEXT_BUTTON, delegate (SHButton o)
             {
                 Droid_IME_CoreHandler x = (Droid_IME_CoreHandler)(CrossIMECoreHandler.Instance.PlatformCoreHandler);
                 x.inputCode(Keycode.DpadRight);
             });
-            SHButton pasteBack = getButton("粘贴", delegate (SHButton o)
+            SHButton pasteBack = getActionButton("粘贴", delegate (Droid_IME_CoreHandler h)
             {
-                Droid_IME_CoreHandler xxxx = (Droid_IME_CoreHandler)(CrossIMECoreHandler.Instance.PlatformCoreHandler);
-                releasShift();
-                xxxx.paste();
+                h.paste();
             });
-            SHButton copy = getButton("复制", delegate (SHButton o)
+            SHButton copy = getActionButton("复制", delegate (Droid_IME_CoreHandler h)
             {
-                Droid_IME_CoreHandler xxxxx = (Droid_IME_CoreHandler)(CrossIMECoreHandler.Instance.PlatformCoreHandler);
-                releasShift();
-                xxxxx.copy();
+                h.copy();
             });
-            SHButton hom = getButton("至首", delegate (SHButton o)
+            SHButton hom = getActionButton("至首", delegate (Droid_IME_CoreHandler h)
             {
-                Droid_IME_CoreHandler xxxxxx = (Droid_IME_CoreHandler)(CrossIMECoreHandler.Instance.PlatformCoreHandler);
-                releasShift();
-                xxxxxx.cursorGotoStart();
+                h.cursorGotoStart();
             });
             SHButton down = getButton(ThemePictureItem.DOWN_BUTTON, delegate (SHButton o)
             {
                 Droid_IME_CoreHandler x = (Droid_IME_CoreHandler)(CrossIMECoreHandler.Instance.PlatformCoreHandler);
                 x.inputCode(Keycode.DpadDown);
             });
-            SHButton end = getButton("至尾", delegate (SHButton o)
+            SHButton end = getActionButton("至尾", delegate (Droid_IME_CoreHandler h)
             {
-                Droid_IME_CoreHandler xxxxxx = (Droid_IME_CoreHandler)(CrossIMECoreHandler.Instance.PlatformCoreHandler);
-                releasShift();
-                xxxxxx.cursorGotoEnd();
+                h.cursorGotoEnd();
             });
             // Keycode.Del is Android's backspace key.
-            SHButton delete = getButton("删除", delegate (SHButton o)
+            SHButton delete = getActionButton("删除", delegate (Droid_IME_CoreHandler h)
             {
-                Droid_IME_CoreHandler x = (Droid_IME_CoreHandler)(CrossIMECoreHandler.Instance.PlatformCoreHandler);
-                releasShift();
-                x.inputCode(Keycode.Del);
+                h.inputCode(Keycode.Del);
             });
             // Drops any held Shift, then leaves this board for the Chinese board.
-            SHButton back = getButton("返回", delegate (SHButton o)
+            SHButton back = getActionButton("返回", delegate (Droid_IME_CoreHandler h)
             {
-                releasShift();
                 CrossIMECoreHandler.Instance.showChineseBoard();
             });
             // Three rows of five cells, laid out by addSHLayoutMatrixAverage; "剪切板" sits above
@@ -130,7 +105,7 @@
                     esc, up,paste, selectAll, cut
                 }, 
                 new ISHLayout[]{
-                  left,  select, right,   pasteBack, copy
+                  left,  selectButton, right,   pasteBack, copy
                 },
                 new ISHLayout[]{
                 hom,down,end,delete,back
@@ -141,12 +116,26 @@
         /// <summary>
         /// Sends the key-up only while the flag is set, so repeated calls send nothing extra.
         /// </summary>
-        static void releasShift()
+        void releasShift()
+        {
+            setShiftHeld(false);
+        }
+        /// <summary>
+        /// Keeps the flag, the caption and the key state together. A key event is sent only when the
+        /// state changes; the caption is always written, in case another board changed the flag.
+        /// </summary>
+        void setShiftHeld(bool held)
         {
             Droid_IME_CoreHandler x = (Droid_IME_CoreHandler) CrossIMECoreHandler.Instance.PlatformCoreHandler;
-            if (isPressingShift)
+            bool changed = isPressingShift != held;
+            isPressingShift = held;
+            selectButton.Text = SelectCaption;
+            if (changed && held)
             {
-                isPressingShift = false;
+                x.pressDownKey(Keycode.ShiftLeft);
+            }
+            else if (changed)
+            {
                 x.pressUpKey(Keycode.ShiftLeft);
             }
         }
@@ -156,6 +145,19 @@
         public void OnBeRemoved()
         {
             releasShift();
+        }
+
+        /// <summary>
+        /// Text button that ends the selection: any held Shift is released before the action runs.
+        /// </summary>
+        private SHButton getActionButton(string title, Action<Droid_IME_CoreHandler> action)
+        {
+            return getButton(title, delegate (SHButton o)
+            {
+                Droid_IME_CoreHandler h = (Droid_IME_CoreHandler)(CrossIMECoreHandler.Instance.PlatformCoreHandler);
+                releasShift();
+                action(h);
+            });
         }
 
         /// <summary>
